The flying chest's arc always bends by half the flight distance, to a fixed side, and nobody can tune it per prefab. It is also laid out once for the target's starting position. When the target moves, the arc flattens or skews, and a target that moves away can trip the overshoot limit and make the element snap.

Let designers set in the Inspector how strongly the arc bends, including a straight flight and a bend to the other side. Also let them opt in to having the arc and the overshoot limit track the moving target. Existing prefabs and DoFly callers must fly exactly as today.

DoFly works out its control point before the loop starts. It takes the perpendicular of the path, scales it by the flight distance times a literal 0.5, flips it when the target is not to the left of the start, and adds the midpoint. That literal is the only thing that decides how round the flight looks, so a flatter or deeper arc means changing code for every element that uses the component.

The second weakness is in the same few lines. Inside the loop the direction and distance are read again from the target each frame, and the curve's end point is the live target position, but the control point stays where it was computed at the start. The overshoot limit is frozen in the same way, at 1.25 times the starting distance. The flight follows a moving target, yet the shape of the path and the limit that guards it still belong to the old position.

A concrete case shows it. A flight from (0,0) to (100,0) gets the control point (50,50). If the target moves to (100,100) early on, the present control point is still (50,50), which is exactly the midpoint of the new path, so the arc vanishes. Recomputed for the new path with the same bend, the control point is (0,100), and halfway along the quadratic curve the element is at (25,75) instead of (50,50). The limit suffers too. If the target moves from (100,0) to (200,0) while the element is still near the start, the remaining distance is close to 200, above the frozen 125, and the element snaps. Measured against the current distance, the limit becomes 250 and the flight goes on.

I want two serialized fields: a bend as a fraction of the flight distance, starting at 0.5, and a switch for following the target, starting off. With those values the control point arithmetic gives the same result as now, because multiplying the distance by minus one half is the same as multiplying by one half and flipping afterwards. Changing DoFly's parameters would be the other route, but the look of the arc is a per-prefab matter like speed, which is already serialized, and leaving the signature alone means no caller has to change. The test code creates the component directly, so it picks up the field initialisers. Prefabs saved without the new fields should pick up the same values.

Following the target has to be opt-in. Always recomputing would be a smaller change, but it would alter the path of every flight whose target moves today, and it would remove the snap that currently ends a flight to a target that has moved far off. With the switch on, a target that keeps receding as fast as the element flies can hold the flight open for as long as it does so. That is a fair price for someone who asks for it, not something to hand to existing prefabs.

The side of the arc needs care once the control point is recomputed. The present flip depends on whether the start's x is at most the target's x. Evaluated every frame, it would change sign the moment a moving target passed above or below the start, and the element would jump to the opposite side of the path. So I settle the signed bend once, before the loop, and reuse it. If the target then crosses over, the arc turns smoothly with the path, although it may end up hanging below it.

The range of the bend is not arbitrary. For a resting target at distance D, the squared distance left at curve parameter t is D squared times (1-t) squared times (1 + 4h²t²), where h is the bend. That only ever shrinks while h² stays at or below 2. At h = 3 and t = 0.5 it is 2.5 D squared, about 1.58 times the starting distance, which would trip the 1.25 limit and cut the arc short. Limiting the Inspector to -1 through 1 stays safely inside, and the sign gives the opposite side without a separate setting.

Zero needs one more thing. The loop's first exit wants both the horizontal and the vertical flag set. A straight flight along one axis has no movement on the other, so one flag probably never comes up and a fast frame could carry the element past the target. For a zero bend I therefore also end the flight once the travelled length reaches the current distance. Tying that to zero leaves the exit of every curved flight as it is.

The control point is now needed in two places, so it moves into a small private helper that takes the start, the target and the signed bend. The comment with the worked example goes with it, reworded for the new factor: the cross product is (0,-1,0), a signed bend of -0.5 over 100 units shifts the midpoint by (0,50,0), and the result is (50,50) as before. The header comment and the one on the overshoot limit also need to mention the new behaviour.

Tests should pin down that an untouched component flying from (0,0) to (100,0) still takes the arc through the control point (50,50), that -0.5 mirrors it below the path, and that 0 keeps y at zero and still finishes, even when one frame covers more than the remaining length. For following, a target moved from (100,0) to (200,0) right after the start should not cause a snap with the switch on, and should still do so with it off. A target that crosses the start's x is worth a case of its own, checking that the element does not leap across the path.

@@ -3,7 +3,8 @@
  * resizing its RectTransform. Each frame DoFly adds speed times frame time to the travelled
  * length, divides it by the current start-to-target distance to get the curve parameter, and
  * places and sizes the element there. The target is re-read every frame, so a moving target is
- * followed.
+ * followed. arcHeight sets how far the arc bends. The arc is laid out once, for the target's
+ * starting position, unless arcFollowsTarget asks for it to be laid out again every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class FlyingChestElement : MonoBehaviour
 {
     [SerializeField] float speed;
+    // Bend of the arc as a fraction of the flight distance. Negative values bend it to the other
+    // side and 0 flies straight. Within -1..1 the element never gets further from a resting target
+    // than it was at the start, so the overshoot limit in DoFly does not cut the arc short.
+    [Range(-1f, 1f)]
+    [SerializeField] float arcHeight = 0.5f;
+    // Keeps the arc and the overshoot limit in proportion to the current path when the target
+    // moves. When off, both stay as they were for the target's starting position.
+    [SerializeField] bool arcFollowsTarget = false;
 
     public IEnumerator DoFly(Vector2 from, Transform to, Vector2 fromScale, Vector2 toScale)
     {
@@ -25,23 +34,17 @@
         float distance = direction.magnitude;
         direction.Normalize();
         Vector3 moveDirection = direction;
-        // The control point sits off the midpoint, perpendicular to the path, by half the
-        // distance: from (0,0) to (100,0) the cross product gives (0,-50,0), the flip below turns
-        // it into (0,50,0), and the middle point is (50,50).
-        Vector3 middle_shift = 
-            Vector3.Cross(((Vector2)to.position - from).normalized, Vector3.forward)
-            *
-            (Vector3.Distance(from, (Vector2)to.position) * 0.5f);
-        if(from.x <= to.position.x)
-        {
-            middle_shift *= -1;
-        }
-        Vector3 middle_pnt = middle_shift + Vector3.Lerp(from, (Vector2)to.position, 0.5f);
+        // The sign makes a positive height bend upwards for flights to the left and to the right.
+        // It is settled once per flight: settled every frame, it would flip when a moving target
+        // passed the start point, and the element would jump across the path.
+        float arc = from.x <= to.position.x ? -arcHeight : arcHeight;
+        Vector3 middle_pnt = GetMiddlePoint(from, to.position, arc);
         float curr_distance = 0f;
         Vector3 move = Vector3.zero;
         Vector3 curr = Vector3.zero;
         // Straying 25% beyond the starting distance (125 units for a 100-unit flight) ends the
-        // flight with a snap to the target.
+        // flight with a snap to the target. With arcFollowsTarget the limit is taken from the
+        // current distance instead.
         float maxDistanceError = Vector2.Distance(from, to.position)  * 1.25f;
         while (true)
         {
@@ -49,6 +52,11 @@
             distance = direction.magnitude;
             direction.Normalize();
             moveDirection = direction;
+            if(arcFollowsTarget)
+            {
+                middle_pnt = GetMiddlePoint(from, to.position, arc);
+                maxDistanceError = distance * 1.25f;
+            }
             move = direction * speed * Time.deltaTime;
             curr_distance += move.magnitude;
             curr = Utils.GetBezier2Point(from, middle_pnt, (Vector2)to.position, curr_distance / distance);
@@ -66,7 +74,9 @@
             {
                 verticalOut = true;
             }
-            if (horizontalOut && verticalOut)
+            // A straight flight along one axis has no movement on the other one to check, so it
+            // also ends once the full length is travelled.
+            if (horizontalOut && verticalOut || arc == 0f && curr_distance >= distance)
             {
                 break;
             }
@@ -86,4 +96,16 @@
         transform.position = (Vector2)to.position;
         transform.GetComponent<RectTransform>().sizeDelta = toScale;
     }
+
+    // The control point sits off the midpoint, perpendicular to the path, by the given share of
+    // the distance: from (0,0) to (100,0) the cross product gives (0,-1,0), an arc of -0.5 turns
+    // it into a shift of (0,50,0), and the middle point is (50,50).
+    static Vector3 GetMiddlePoint(Vector2 from, Vector2 to, float arc)
+    {
+        Vector3 middle_shift =
+            Vector3.Cross((to - from).normalized, Vector3.forward)
+            *
+            (Vector3.Distance(from, to) * arc);
+        return middle_shift + Vector3.Lerp(from, to, 0.5f);
+    }
 }
